The pet preview offers separate left and right spin events, and PetPreviewAnchor subscribes to both, but the widget never raises them, so a pet can only be turned by swiping. We want on-screen left and right buttons to be possible: holding one spins the pet that way at a speed set in the inspector, and letting go stops it. A held button must win over swiping and touch handling. The spin must also end if the preview is disabled or switches to another pet or side mid-hold, so no model is left turning.

The widget exposes OnSpinLeft and OnSpinRight, and PetPreviewAnchor subscribes to both and unsubscribes from both, yet nothing in the widget raises either. The comment above the delegate hints at the same gap: it says what speedVal means for OnSpin, stop, reset and anim, and says nothing about left or right. The receiving end is wired and the sending end is absent, so a layout with arrow buttons has nothing to call.

The widget already has a pattern for this. The tap on the animation button arrives through a public parameterless method that a designer hooks up in the scene. I follow that pattern with four methods, a down and an up for each direction, which an EventTrigger can call from PointerDown and PointerUp. A plain click handler is not enough, because a click reports only the end of the press and I need both its start and its release.

The first design question is whether to send the left or right event every frame while the button is held, or once at the start. I choose once. OnSpinStop exists as its own event, which suggests that a listener keeps turning until told otherwise, and a start and stop pair fits that. It also avoids a per-frame method on this class, which could collide with one in BaseWidget. How HandleSpinLeft in PetPreviewAnchor treats a single call still has to be checked before the buttons go into a scene.

The second question is the amount. I pass a new public field, buttonSpinSpeed, with a default of 1.0, and I pass it unsigned for both directions because the event itself already names the direction. With spinSpeed at 0.2, a value of 1.0 equals the product of five pixels of travel and that factor, so it sits on a similar scale to swiping. It is a starting point to tune in the inspector, and the delegate comment now states what left and right carry.

The awkward part is that a press on a button is also a touch. HandleTouch sends OnSpinStop for finger 0 whenever a pet is set and the window is on top, whatever the finger landed on. The touch arrives through SwipeManager and the button press through the event system, and I have no guarantee about which comes first in a frame. If the button came first, the stop from HandleTouch would cancel the spin that had just begun.

Take pet 7, not an opponent, with finger 0 pressing the left button. Under the present lines the only message from that touch is OnSpinStop with 7, false and 0, and no left spin ever follows. Under the new lines, if the touch arrives first, listeners get that stop, a second identical stop from the button, and then OnSpinLeft with 7, false and 1.0. If the button arrives first, they get one stop and then OnSpinLeft, and HandleTouch returns early because a button is held. Both orders end with the pet spinning left, and release sends OnSpinStop with 7, false and 0.

That extra stop at the start of a button spin is deliberate. A listener may still be carrying out an earlier swipe, or the other direction may be held, and since HandleTouch now steps aside during a hold, the button cannot rely on it to clear that motion. Sending the stop from BeginButtonSpin makes the sequence the same in every order, at the price of an occasional repeated stop, which should be harmless to a listener that only halts the model.

Swiping needs the same care. If an arrow is drawn over the swipe area, the same finger may well have armed a swipe before the button press arrives, and a small wobble of the thumb would then mix OnSpin into the button spin. BeginButtonSpin therefore sets enableSwipe to false, and the early return in HandleTouch keeps a later touch from arming it again during the hold. Once the button is released, the next fresh touch goes through the usual path.

Two thumbs can be on both arrows at once. I let the latest press win: pressing right while left is held stops the pet and starts it turning right. The release of the left button must then not stop the right spin, which is why there is an up method per direction instead of one shared release. EndButtonSpin compares the released button with the held one and does nothing when they differ, so only the thumb that owns the current spin can end it.

Starting a spin has the same two conditions as HandleTouch, a pet id other than -1 and a window that is on top. Ending a spin has neither. If a popup opens while a finger rests on an arrow, the release should still stop the pet, and a gate on the top window there would leave it turning behind the popup. A release with no matching press is ignored, so an up that follows a refused down sends nothing.

A release can also be lost altogether. When the widget is disabled mid-press, the buttons probably go inactive with it and the up call may never come. OnDisable currently only notifies SimplePlayerPreviewWidget, so I end any held spin there first, while listeners have not yet been told that the preview is off. If the widget is enabled again and a late release does arrive, the held state is already None and the call has no effect. A button hidden on its own, with the widget left enabled, is not covered, so layouts should show and hide them together.

The other case is a state update during the hold. Say pet 7 is spinning and UpdateDisplay brings in pet 9. Today that method settles the new values and passes the state to the base class without sending any spin event. With buttons in play, a stop sent on release would then go to pet 9 and leave pet 7 turning. So I remember the pet and the side for which the spin was started, compare them once the new values are read, and if either differs, send OnSpinStop with 7, false and 0. The player presses again to turn pet 9.

An update that repeats the same pet and side leaves the hold alone, which matters because windows may refresh their state for unrelated reasons. The comparison covers the opponent flag as well as the id, since listeners receive both and probably use the pair to choose a model. EndButtonSpin sends the remembered pair rather than the current fields, and it clears the held state before it raises the event, so a listener that calls back into the widget finds it already released.

Existing scenes should see no difference until someone wires the buttons, because the held state stays None and each new check falls through. Tests should pin the event order for both arrival orders of touch and press, the ignored release after switching arrows, the single stop on disable, and the stop for pet 7 when pet 9 arrives, along with silence when the same pet arrives again. A press with no pet set, or with the window not on top, should raise nothing at all.

@@ -19,13 +19,26 @@
     public static event SimplePetPreviewWidgetEvent OnSpin;
 
     /// <summary>
-    /// speedVal is the spin amount for OnSpin and always 0 for stop, reset and anim.
+    /// speedVal is the spin amount for OnSpin, buttonSpinSpeed for OnSpinLeft and OnSpinRight, and
+    /// always 0 for stop, reset and anim. OnSpinLeft and OnSpinRight are sent once when their button
+    /// goes down. OnSpinStop follows when the hold ends.
     /// </summary>
     public delegate void SimplePetPreviewWidgetEvent(int petID, bool isOpponent, float speedVal);
+
+    protected enum HeldSpinButton
+    {
+        None,
+        Left,
+        Right
+    }
 
     public RectTransform swipeRect;
     public float maxSpinSwipeFactor = 40.0f;
     public float spinSpeed = 0.2f;
+    public float buttonSpinSpeed = 1.0f; //Sent unsigned. The event itself tells the direction.
+    protected HeldSpinButton heldSpinButton = HeldSpinButton.None;
+    protected int heldSpinPetID = -1; //The pet the held button started spinning.
+    protected bool heldSpinIsOpponent = false;
     protected bool enableSwipe = false;
     protected Vector3 lastTouchPos = Vector3.zero;
     protected int petID = -1; //The ID of the pet to display. -1 means "don't allow spinning yet".
@@ -92,6 +105,8 @@
 
     public void OnDisable()
     {
+        // The button may never report its release once it is inactive.
+        EndButtonSpin(heldSpinButton);
         SimplePlayerPreviewWidget.DoOnWidgetEnable(referencedRenderTexture, false);
     }
 
@@ -116,11 +131,22 @@
                 bool.TryParse(uiState["SimplePreviewPetIsOpponent"], out isOpponent);
             }
         }
+        // A held button belongs to the pet it started on. Stop that pet if another one takes over.
+        if (heldSpinPetID != petID || heldSpinIsOpponent != isOpponent)
+        {
+            EndButtonSpin(heldSpinButton);
+        }
         base.UpdateDisplay(uiState);
     }
 
     private void HandleTouch(Vector2 touchPos, int fingerId)
     {
+        // The press on a spin button is also a touch, and may arrive here after the button was
+        // handled. It must not stop the button's spin or arm a swipe.
+        if (heldSpinButton != HeldSpinButton.None)
+        {
+            return;
+        }
         // Only the first finger counts, and only while this widget's window is on top.
         if (petID != -1 && parentWin.IsTopWindow() && fingerId == 0)
         {
@@ -162,6 +188,77 @@
 
 
     /// <summary>
+    /// Handles press on the left spin button. Hook up to PointerDown.
+    /// </summary>
+    public void OnSpinLeftButtonDown()
+    {
+        if (BeginButtonSpin(HeldSpinButton.Left) && OnSpinLeft != null)
+        {
+            OnSpinLeft(petID, isOpponent, buttonSpinSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Handles release of the left spin button. Hook up to PointerUp.
+    /// </summary>
+    public void OnSpinLeftButtonUp()
+    {
+        EndButtonSpin(HeldSpinButton.Left);
+    }
+
+    /// <summary>
+    /// Handles press on the right spin button. Hook up to PointerDown.
+    /// </summary>
+    public void OnSpinRightButtonDown()
+    {
+        if (BeginButtonSpin(HeldSpinButton.Right) && OnSpinRight != null)
+        {
+            OnSpinRight(petID, isOpponent, buttonSpinSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Handles release of the right spin button. Hook up to PointerUp.
+    /// </summary>
+    public void OnSpinRightButtonUp()
+    {
+        EndButtonSpin(HeldSpinButton.Right);
+    }
+
+    // Returns false if spinning is not allowed now. The latest press wins if both buttons are down.
+    private bool BeginButtonSpin(HeldSpinButton button)
+    {
+        if (petID == -1 || !parentWin.IsTopWindow())
+        {
+            return false;
+        }
+        heldSpinButton = button;
+        heldSpinPetID = petID;
+        heldSpinIsOpponent = isOpponent;
+        enableSwipe = false;
+        // Ends any earlier swipe or button spin before the new one starts.
+        if (OnSpinStop != null)
+        {
+            OnSpinStop(petID, isOpponent, 0);
+        }
+        return true;
+    }
+
+    // Does nothing unless the given button is the one that owns the current spin.
+    private void EndButtonSpin(HeldSpinButton button)
+    {
+        if (button == HeldSpinButton.None || button != heldSpinButton)
+        {
+            return;
+        }
+        heldSpinButton = HeldSpinButton.None;
+        if (OnSpinStop != null)
+        {
+            OnSpinStop(heldSpinPetID, heldSpinIsOpponent, 0);
+        }
+    }
+
+    /// <summary>
     /// Handles tap on screen button to animate player
     /// </summary>
     public void OnAnimButtonClick()
